Opening a row's info on the arrow list makes the list jump straight to that row. The coroutine that does this is called Lerp, but it waits a moment and then snaps the content into place. On a long list the jump is jarring. When rows are clicked quickly, each click also starts another delayed move with nothing to cancel the earlier one. I would like an optional, designer-set duration so the list glides to the opened row over that time. With no duration set, it should keep today's instant jump. A newer click should always take over from one still in progress.

Today LerpPanel starts the Lerp coroutine and throws away the handle. Lerp waits 0.01 seconds through WaitForSeconds and then writes one anchoredPosition. It keeps the current x and sets y to currentPanel * 175. For panel 3 that is y = 525, and for panel 1 it is 175. Despite the name, nothing is interpolated. The content moves in a single frame. Rows call LerpPanel with their modelIndex when their info is toggled, so every open of a row causes this jump.

The missing piece is a way to animate the move. A second weakness shows up as soon as the move takes time. The coroutine handle is never kept, so two quick clicks start two routines. With an instant snap that hardly matters, because the later one wins a frame afterwards. With a glide lasting some fraction of a second, the two routines would write different targets on alternating frames and the list would jitter. Keeping the handle and stopping the old routine before starting a new one fixes that.

I'll add a public float, panelScrollDuration, that designers can set on the component, plus a private Coroutine field that holds the running scroll. The duration defaults to 0, and any value of zero or less keeps the present behaviour exactly: the same 0.01 second wait, then the same write of currentPanel * 175. This matters because the screen is probably tested by opening a row and checking for y = 175. Making animation the default would change what that check sees after the wait. Opting in keeps every current caller and scene unchanged.

When the duration is above zero, Lerp still waits 0.01 seconds first, so the delay before any movement stays the same. Then it records the starting y. Each frame it adds Time.deltaTime to an elapsed counter and sets y to Mathf.Lerp(startY, targetY, t), with t clamped to the range 0 to 1. It loops until elapsed reaches the duration. In both paths it ends by writing the exact target, so rounding in the last step cannot leave the list a fraction of a pixel short. Take panelScrollDuration = 0.2, a content y of 0 and panel 3. After the wait, the y values climb toward 525 over about 0.2 seconds and finish at exactly 525. With the duration at 0, y goes straight from 0 to 525, as it does now. I use Time.deltaTime rather than unscaled time because the existing WaitForSeconds already runs on scaled time. A paused timeScale would stall the current snap too, so the two stay consistent.

I considered reusing the scrollbar by tweening scrollbar.value instead of the rect. I decided against it. The current target is an anchoredPosition in units of 175 per row, and translating that into a normalised scrollbar value would change the meaning of the row index. Tweening the same property that is written today keeps the 175 row height as the single source of the target.

LerpPanel now checks the stored handle, calls StopCoroutine on it if it is set, and stores the new handle returned by StartCoroutine. Lerp clears the handle when it finishes. Unity stops all coroutines on a MonoBehaviour when its object is disabled, so a scroll still running when the screen closes just dies. Its handle would linger in the field, though. OnEnable therefore clears the field next to where it already resets canShowCompare, so the next open starts clean. OnEnable also sets scrollbar.value = 1 before any row can be clicked, which makes the clean slate consistent.

Some edge cases follow. If the user drags the list during a glide, the coroutine overrides the drag until it finishes. That is the same trade the snap makes, only stretched over the duration. A very small positive duration ends after one or two frames, and the final exact write still lands on the target. isShowingInfo remains unused, as it is now. I leave it alone because rows pass it and the signature must stay compatible. The doc comment on Lerp has to mention the optional glide, and its panel 3 example stays true.

A test should pin down three things. With the default duration, opening row 1 still gives y = 175 after the short wait. With a positive duration, y lies strictly between the start and the target midway through, and equals the target once the duration has passed. Two rapid LerpPanel calls end on the second call's target rather than the first.

@@ -26,6 +26,11 @@
     public UpgradeReqiredPopUp upgradeReqiredPop;
     public ArrowUpgradePopUp arrowUpgradePopUp;
     public Scrollbar scrollbar;
+    /// <summary>
+    /// Seconds the list takes to glide to an opened row. Zero or less keeps the instant jump.
+    /// </summary>
+    public float panelScrollDuration = 0f;
+    Coroutine panelScrollRoutine;
 
     ArrowSchematics compareArrowSchematics;
     ArrowProgress compareArrowProgress;
@@ -45,6 +50,8 @@
         arrowProgress = inventorySystem.arrowsProgress;
         arrowsData = inventorySystem.arrowsData;
         canShowCompare = false;
+        // Disabling the object already stopped any scroll left running, so only the handle is stale.
+        panelScrollRoutine = null;
 
         for (int i = 0; i < arrowsData.Count; i++)
         {
@@ -117,18 +124,38 @@
 
     public void LerpPanel(int currentPanel,bool isShowingInfo)
     {
-        StartCoroutine(Lerp(currentPanel, isShowingInfo));
+        // A newer row click replaces a scroll still running so two routines never fight over the position.
+        if (panelScrollRoutine != null)
+        {
+            StopCoroutine(panelScrollRoutine);
+        }
+        panelScrollRoutine = StartCoroutine(Lerp(currentPanel, isShowingInfo));
     }
 
     /// <summary>
-    /// The new position is applied after a 0.01 second wait, not in the frame of the click.
-    /// Example: panel 3 sets y to 525; 175 matches the expanded row height used in
+    /// The new position is applied after a 0.01 second wait, not in the frame of the click. With
+    /// panelScrollDuration above zero the list then moves there over that many seconds instead of
+    /// jumping. Example: panel 3 sets y to 525; 175 matches the expanded row height used in
     /// ArrowSchematicsUI.
     /// </summary>
     IEnumerator Lerp(int currentPanel, bool isShowingInfo)
     {
         yield return new WaitForSeconds(0.01f);
-        contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, (currentPanel * 175));
+        float targetY = currentPanel * 175;
+        if (panelScrollDuration > 0f)
+        {
+            float startY = contentRectTransform.anchoredPosition.y;
+            float elapsed = 0f;
+            while (elapsed < panelScrollDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / panelScrollDuration);
+                contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, Mathf.Lerp(startY, targetY, t));
+                yield return null;
+            }
+        }
+        contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, targetY);
+        panelScrollRoutine = null;
     }
 
 }
